When a two-man move pulls the target player into its linked move, the target starts that move's first stage, but its recorded stage index keeps the value from its previous move. The target's stage-specific button mappings are then matched against the wrong stage. The target's stage should match the animation it is playing.

When the attacker starts an ATwoManMove that has a LinkedManMoveName, Action switches the target into the linked move. It sets the target's MyCurrentMove, takes MoveStages[ 0 ].StageAnimation as the target's MyCurrentAnimation, starts it and locks the target's animation. The target's MyCurrentMoveStage is never touched. For the attacker's own move, a few lines above, MyCurrentMoveStage is set first and the animation is then picked from that stage. The target path skips that step, so after the switch the target's move and animation say "stage 0" while its stage index still holds whatever stage the previous move was in.

This matters because MyCurrentMoveStage is probably what stage-specific mappings are matched against when the target's own rule later picks its next move. Take a target sitting in stage 2 of some move when it is pulled into a linked move "Held". Today the target plays Held's stage 0 animation with MyCurrentMoveStage still 2. A mapping for Held with CurrentStage 0 is rejected because 0 != 2. A mapping for Held with CurrentStage 2 is accepted even though Held may have no stage 2 at all. With the fix, MyCurrentMoveStage is 0 and only the stage 0 mapping applies.

I use the same pattern as the attacker's path: set the target's MyCurrentMoveStage to 0, then index MoveStages with that value instead of a literal 0. The stage and the animation then come from one source and cannot drift apart again. The linked move still always starts at its first stage. Nothing else in the branch changes: the lookup, the energy update and the lock stay as they are. The guard that skips the switch when the target is already in the linked move also keeps working. In that case the stage is not reset either, which is right, because the animation is not restarted.

A test should put a target into a move at a non-zero stage, trigger a linked two-man move from the attacker, and check that the target's MyCurrentMoveStage is 0. It should also check that a mapping on the linked move with CurrentStage 0 is the one that fires.

@@ -165,8 +165,12 @@
 							Player.TargetPlayer.PlayerAnimation.MyCurrentMove =
 									Player.TargetPlayer.PlayerAnimation.GetMoveByName( ( ( ATwoManMove )Player.PlayerAnimation.MyCurrentMove ).LinkedManMoveName );
 
+							// The linked move always starts at its first stage. The target's stage
+							// index has to follow, otherwise its stage-specific mappings are matched
+							// against the stage of the move it was in before.
+							Player.TargetPlayer.PlayerAnimation.MyCurrentMoveStage = 0;
 							Player.TargetPlayer.PlayerAnimation.MyCurrentAnimation =
-								Player.TargetPlayer.PlayerAnimation.MyCurrentMove.MoveStages[ 0 ].StageAnimation;
+								Player.TargetPlayer.PlayerAnimation.MyCurrentMove.MoveStages[ Player.TargetPlayer.PlayerAnimation.MyCurrentMoveStage ].StageAnimation;
 
 							Player.TargetPlayer.PlayerAnimation.MyCurrentAnimation.StartAnimation();
 
